When a view renders with a section missing or showing an empty cell, nothing on the EMS model helps explain why. Its five bool flags start false and must be set one by one, and a flag can be turned on while the text it shows is still empty. We need a one-line, log-friendly summary of the flag states that also names any enabled section whose text is blank.

The model is a plain property bag. The Fire group carries four flags (FireTyp8OneEnabled, FireTyp8TwoEnabled, FireTyp11Enabled, FireTyp12Enabled) and the Leak group carries one (LeakTyp18Enabled). All of them default to false, and every string defaults to "". The template branches on each flag. For LeakTyp18Enabled it writes LeakTyp18 into a cell. So two kinds of mistake look the same in the output. A flag that was never set hides a section. A flag set over an empty string shows a blank one. The model gives nothing that tells these apart, and whoever debugs it has to inspect five booleans and their paired strings by hand.

I want a single method that returns a compact text. The caller, probably the view model that builds the model, can write it to whatever log it already uses. I considered overriding ToString. That would change what any existing string formatting of the model prints, and it would mix a debugging concern into an identity-like member. A separately named method leaves every current caller untouched. I also keep logging itself out of the model, since the file has no logging dependency and the model stays a data class. The method only builds a string.

The pairing between each flag and its text must stay conservative. I only check pairs where the naming is unambiguous:
- FireTyp8TwoEnabled with FireTyp8Two
- FireTyp11Enabled with FireTyp11Title
- FireTyp12Enabled with FireTyp12Title
- LeakTyp18Enabled with LeakTyp18

FireTyp8OneEnabled has no matching FireTyp8One string, so I report its value but do not guess which text it guards. A small static helper returns " " plus the property name when the flag is on and the value is null or empty. Otherwise it returns "". The pieces are concatenated, which avoids a List or a LINQ filter and so needs no new import. The header comment says the class has no logic of its own. That stops being true, so it has to be mended. No existing property, default or the template's reads change.

Examples:
- A freshly constructed model yields "FireTyp8OneEnabled=False, FireTyp8TwoEnabled=False, FireTyp11Enabled=False, FireTyp12Enabled=False, LeakTyp18Enabled=False". Nothing is enabled, so nothing can be empty, and no suffix appears.
- Set LeakTyp18Enabled = true and leave LeakTyp18 as "". The same list shows LeakTyp18Enabled=True, followed by "; enabled but empty: LeakTyp18".
- Set LeakTyp18 to any non-empty value and the suffix disappears.

Today neither case produces any text at all.

A test should check that:
- a default model produces no "enabled but empty" suffix;
- each of the four paired flags, enabled with its string left empty, adds exactly its property name;
- several offenders appear in the fixed order Fire 8Two, 11, 12, then Leak 18;
- enabling FireTyp8OneEnabled alone only flips its value in the list and never adds a suffix.

@@ -1,7 +1,7 @@
 /*
- * Holds the titles, texts and flags for one view, split into Fire and Leak property groups with no
- * logic of their own. Every string starts empty and all five bool flags start false, so each flag
- * must be set to true explicitly.
+ * Holds the titles, texts and flags for one view, split into Fire and Leak property groups. The only
+ * logic is a diagnostic summary of the flags for logging. Every string starts empty and all five
+ * bool flags start false, so each flag must be set to true explicitly.
  */
 namespace RuntimeTemplater.Models
 {
@@ -130,5 +130,34 @@
         public string LeakTyp18SubTitle { get; set; } = "";
 
         public string LeakTyp18 { get; set; } = "";
+
+        /// <summary>
+        /// Describes all five flags and names every enabled section whose own text is still empty,
+        /// so a hidden or blank section can be explained from a log line. FireTyp8OneEnabled has
+        /// no single paired text and is only reported by value.
+        /// </summary>
+        public string DescribeFlags()
+        {
+            var flags = string.Join(", ", new[]
+            {
+                $"FireTyp8OneEnabled={FireTyp8OneEnabled}",
+                $"FireTyp8TwoEnabled={FireTyp8TwoEnabled}",
+                $"FireTyp11Enabled={FireTyp11Enabled}",
+                $"FireTyp12Enabled={FireTyp12Enabled}",
+                $"LeakTyp18Enabled={LeakTyp18Enabled}",
+            });
+
+            var empty = EmptyWhenEnabled(FireTyp8TwoEnabled, FireTyp8Two, nameof(FireTyp8Two))
+                + EmptyWhenEnabled(FireTyp11Enabled, FireTyp11Title, nameof(FireTyp11Title))
+                + EmptyWhenEnabled(FireTyp12Enabled, FireTyp12Title, nameof(FireTyp12Title))
+                + EmptyWhenEnabled(LeakTyp18Enabled, LeakTyp18, nameof(LeakTyp18));
+
+            return empty.Length == 0 ? flags : $"{flags}; enabled but empty:{empty}";
+        }
+
+        private static string EmptyWhenEnabled(bool enabled, string value, string name)
+        {
+            return enabled && string.IsNullOrEmpty(value) ? " " + name : "";
+        }
     }
 }
